The graphic library test imports one picture and checks only its width. After the rename it looks only at the list of names, so a library that mixed up pictures, or lost the picture behind a renamed entry, would still pass. The tests should check the full size of what comes back, including after a rename and reload. They should also show that two pictures stored side by side stay separate when one is renamed or deleted. Test pictures of different sizes are needed for this, while tests that ask for the standard picture must keep getting 7 by 5.

The present test draws a picture, imports it as "Pic", and compares the `Width` of what `GetGraphic` returns with 7. The helper that draws it, `Resource1Picture`, always makes a bitmap of 7 by 5. Its comment says that only the size is checked, but the 5 is never compared with anything. A picture that comes back 7 by 7 passes today just as one that is 7 by 5 does.

The rename part is weaker still. After `RenameGraphic` and `Init` the test confirms that "Renamed" is listed and "Pic" is not. Those are statements about names. If the entry survives the reload but leads to no file, or to the wrong one, both assertions hold. What a user cares about is that the picture follows its new name, so the size has to be read again at that point.

The deeper limit is that the test works with a single picture of its own. With one picture there is nothing to confuse it with, so a mistake such as giving every name the last imported file, or deleting more than was asked for, goes unnoticed. The cause lies in the helper: since every picture it draws has the same size, a second import could not be told from the first by its measurements. I need the size to be a choice of the test.

I give `Resource1Picture` a width and a height with defaults of 7 and 5. The library window tests call it with just a path, and that call still compiles and still gets the same picture. A separate helper for sized pictures would also work, but it would repeat the bitmap and save code for no gain. Filling the bitmaps with different colours is another way to tell them apart, yet it means reading pixels back and trusting the format to keep them, while the existing check already relies on size.

The size comparison is needed in several places, so it goes into a small private helper, `AssertPictureSize`, which fetches a name from `MechCategory` and compares both dimensions. In the existing test it takes over from the width check with 7 and 5, so nothing checked today is lost. It is used again after the reload: "Renamed" must give 7 by 5. Where a library returning some 16 by 16 image for "Renamed" passes under the present lines, it now fails on the width.

The two-picture case gets a test of its own, so that the original keeps telling one simple story. It imports "Wide" at 12 by 4 and "Tall" at 3 by 9. No dimension is shared, so a swapped or overwritten file shows on the first comparison: if the second import replaced the first, "Wide" would come back 3 wide instead of 12. Both are read before anything is renamed, which puts a failure in the import apart from one in the later steps.

Then "Wide" becomes "Broad", the library is initialised again, and both names are measured. Deleting "Broad" must take it off the list while "Tall" stays listed and still measures 3 by 9. I keep the check on the list beside the one on the size, because a name that has gone might probably still yield some fallback image. The test deletes "Tall" at the end and confirms it has gone, since the data folder is probably shared with other tests and leftovers could disturb them.

One point still has to be checked when this runs: the new assertions fetch a picture shortly before it is deleted, which works only if the library does not keep the file open after reading it. The existing test already fetches "Pic" before renaming it, so I expect no trouble. If a lock did appear, it would be a real fault in the library and worth a failing test. The comment on the drawing helper also has to change, because 7 by 5 becomes the default and no longer the only size.

@@ -188,14 +188,16 @@
         Resource1Picture(file);
         GraphicLibrary.ImportGraphic(GraphicLibrary.MechCategory, "Pic", file);
         Assert.True(GraphicLibrary.ContainsGraphic(GraphicLibrary.MechCategory, "Pic"));
-        // The 7-pixel width shows that the imported file itself was read back.
-        Assert.Equal(7, GraphicLibrary.GetGraphic(GraphicLibrary.MechCategory, "Pic").Width);
+        // The 7 by 5 size shows that the imported file itself was read back.
+        AssertPictureSize("Pic", 7, 5);
 
         GraphicLibrary.RenameGraphic(GraphicLibrary.MechCategory, "Pic", "Renamed");
         // Checking after Init shows that the rename holds when the library is loaded again.
         GraphicLibrary.Init();
         Assert.Contains("Renamed", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
         Assert.DoesNotContain("Pic", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
+        // The new name still leads to the imported picture.
+        AssertPictureSize("Renamed", 7, 5);
 
         GraphicLibrary.DeleteItems(GraphicLibrary.MechCategory, new List<string> { "Renamed" });
         Assert.DoesNotContain("Renamed", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
@@ -204,11 +206,48 @@
         Assert.NotNull(GraphicLibrary.GetGraphic(GraphicLibrary.MechCategory, "Renamed"));
     }
 
-    internal static void Resource1Picture(string path)
-    {
-        // A blank 7 by 5 PNG is enough, since only its size is checked.
-        using var bitmap = new System.Drawing.Bitmap(7, 5);
+    private static void AssertPictureSize(string name, int width, int height)
+    {
+        var picture = GraphicLibrary.GetGraphic(GraphicLibrary.MechCategory, name);
+        Assert.Equal(width, picture.Width);
+        Assert.Equal(height, picture.Height);
+    }
+
+    internal static void Resource1Picture(string path, int width = 7, int height = 5)
+    {
+        // A blank PNG is enough, since only its size is checked. Tests that have to tell pictures
+        // apart pass a different size for each.
+        using var bitmap = new System.Drawing.Bitmap(width, height);
         bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+    }
+
+    [Fact]
+    public void GraphicLibraryKeepsPicturesApart()
+    {
+        // The pictures share neither width nor height, so the size shows which file a name holds.
+        string folder = DataFolder.NewFolder();
+        string wide = Path.Combine(folder, "wide.png");
+        string tall = Path.Combine(folder, "tall.png");
+        Resource1Picture(wide, 12, 4);
+        Resource1Picture(tall, 3, 9);
+        GraphicLibrary.ImportGraphic(GraphicLibrary.MechCategory, "Wide", wide);
+        GraphicLibrary.ImportGraphic(GraphicLibrary.MechCategory, "Tall", tall);
+        AssertPictureSize("Wide", 12, 4);
+        AssertPictureSize("Tall", 3, 9);
+
+        GraphicLibrary.RenameGraphic(GraphicLibrary.MechCategory, "Wide", "Broad");
+        GraphicLibrary.Init();
+        AssertPictureSize("Broad", 12, 4);
+        AssertPictureSize("Tall", 3, 9);
+
+        // Deleting one picture leaves the other listed and readable.
+        GraphicLibrary.DeleteItems(GraphicLibrary.MechCategory, new List<string> { "Broad" });
+        Assert.DoesNotContain("Broad", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
+        Assert.Contains("Tall", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
+        AssertPictureSize("Tall", 3, 9);
+
+        GraphicLibrary.DeleteItems(GraphicLibrary.MechCategory, new List<string> { "Tall" });
+        Assert.DoesNotContain("Tall", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
     }
 
     [Fact]
